GenerateRriI12 can only answer a referral with "message accepted, referral accepted" or with an acknowledgement that reports an error or a reject. A receiving system can also take the message properly and then hold or decline the referral itself, and conformance testers have no way to produce that reply. Let callers request it: test type 5 should give an accepted message with a pending referral, and test type 6 an accepted message with a rejected referral. A pending reply should carry the external referral identifier, a rejected one should not. Types 1 to 4 and all other values must behave as they do now.

An RRI reply says two separate things. MSA-1 says whether the message was taken in, and the RF1 referral status says what was decided about the referral. The present code ties them together. Test types 1 and 4 write "A", "Accepted" and "HL70283" into the status, and every other value falls to the else branch, which copies the status the referral arrived with. No value produces a sound acknowledgement alongside a pending or rejected decision.

That matters for a conformance tool. A system that sends referrals should be able to tell "your message was broken" from "your message was fine, but the referral is declined". Type 3 looks like the nearest substitute, but the summary of GenerateRriI12 describes it as a reject of the message, and the status in its RF1 is only an echo. A sender tested with it exercises its message error handling, not its handling of a referral decision.

Take a referral whose RF1 status is P^Waiting^LOCAL. With type 1 the reply has AA and A^Accepted^HL70283. With type 5 today there is no case for it in the acknowledgement switch, so MSA-1 stays empty, as the summary says for any other value. The status comes back as P^Waiting^LOCAL and no external referral identifier is generated. That is an incomplete reply, not a pending one.

After the change, type 5 on the same referral gives AA, a status of P^Pending^HL70283 and an external referral identifier. Type 6 gives AA, R^Rejected^HL70283 and no external identifier. Type 2 still echoes P^Waiting^LOCAL, because it lands in the default branch, which makes the same mapCE call as the present else.

I keep testType as the selector. A second parameter for the referral outcome would be more general, but it would widen the public signature and allow combinations such as an application error with an accepted referral, which nobody needs here. The class probably also has to match its interface, so a new parameter would spread beyond this one place. Two more numbers fit the scheme as it stands, and existing calls compile unchanged.

For the acknowledgement, 5 and 6 share the body of case 1, since all three mean exactly the same thing at message level: AA and nothing else. Stacking the labels makes that plain and avoids two more copies of the assignment. The comment above the switch, which says that cases 2 and 3 add a text message, stays true. The summary describes type 4 as an accept with a mismatching control ID, so that one has to stay apart from the group.

For the status, the if and else would grow into a chain of comparisons, so a switch reads better and mirrors how the acknowledgement is chosen. Types 1 and 4 stay together with the same three values. Pending and rejected use the codes P and R from HL7 table 0283, the table the accepted status already names, so a receiver looks all three up in the same place. As with the accepted status today, only the identifier, text and coding system are written, so alternate components from the referral do not leak into a decision that the reply makes itself.

The external referral identifier needs its own decision. It is the number the receiving side gives the referral in its own records. A pending referral has been registered and is waiting for a decision, so the sender should get a number to follow it up with. A rejected one is not taken on, and handing out a number would suggest that it was. So the condition around those four assignments gains type 5 but not type 6. The namespace and GUID values are generated the same way as for an accepted referral.

A few comments become false and have to move with the code: the GenerateRriI12 summary that lists the test types, the CreateRf1Segment summary that speaks only of a fixed "Accepted" code, and the remark that types 1 and 4 are the only ones to overwrite the status. The header comment should also say that the acknowledgement and the referral outcome are independent. A caller that passes 5 or 6 today and relies on the missing acknowledgement code would notice a difference, but that is precisely the behaviour being asked for. Whatever offers the test types to a user may restrict the range to 1 to 4, and that still has to be checked.

A test should parse the reply for each of types 1 to 6 and pin down MSA-1, the three status components and whether an external referral identifier is present. The input should have a status unlike any of the fixed ones, such as P^Waiting^LOCAL, so that an echoed status cannot pass for a pending one. One more case with a value such as 7 should confirm that unknown types still leave MSA-1 empty and echo the status.

@@ -5,7 +5,8 @@
  * contact, then PID. It encodes the result back to pipe-delimited text. The Create methods write
  * into _rriMessage, so they work only after GenerateRriI12 has assigned it. The map helpers copy
  * HL7 composite types component by component, and a few of them fill blanks with defaults. The
- * testType argument selects which acknowledgement and referral outcome the reply carries.
+ * testType argument selects which acknowledgement and referral outcome the reply carries. The two
+ * are independent: an accepted message can carry an accepted, a pending or a rejected referral.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns the encoded reply for one referral. testType 1 accepts, 2 returns an application
         /// error, 3 returns a reject, and 4 accepts but with an MSA control ID that does not match
-        /// the referral. Any other value leaves the acknowledgement code unset.
+        /// the referral. 5 and 6 accept the message as 1 does, but report the referral itself as
+        /// pending (5) or rejected (6). Any other value leaves the acknowledgement code unset.
         /// </summary>
         public string GenerateRriI12(string refMessage, int testType) 
         {
@@ -124,7 +126,11 @@
             // add a text message and empty error-condition components.
             switch (testType)
             {
+                // Types 5 and 6 differ from 1 only in the referral status, which CreateRf1Segment
+                // sets. The message itself is accepted in all three.
                 case 1:
+                case 5:
+                case 6:
                     outMSA.AcknowledgementCode.Value = "AA";
                     break;
                 case 2:
@@ -149,25 +155,38 @@
         }
    
         /// <summary>
-        /// Copies the referral's RF1 into the reply. For the accepting test types it replaces the
-        /// status with a fixed "Accepted" code and adds a generated external referral identifier.
+        /// Copies the referral's RF1 into the reply. Test types 1, 4, 5 and 6 replace the status
+        /// with a fixed accepted, pending or rejected code. All of these except the rejecting type 6
+        /// also add a generated external referral identifier.
         /// </summary>
         private void CreateRf1Segment(RF1 rf1, int testType)
         {
 
             var outRF1 = _rriMessage.RF1;
 
-            // Types 1 and 4 are the accepting cases in CreateMsaSegment, and they are the only
-            // ones that overwrite the status. Types 2 and 3 keep the referral's own status.
-            if (testType == 1 || testType == 4)
-            {
-                outRF1.ReferralStatus.Identifier.Value = "A";
-                outRF1.ReferralStatus.Text.Value = "Accepted";
-                outRF1.ReferralStatus.NameOfCodingSystem.Value = "HL70283";
-            }
-            else
-            {
-                mapCE(outRF1.ReferralStatus, rf1.ReferralStatus);
+            // The types that accept the message also state a decision on the referral, using the
+            // codes of HL7 table 0283. Every other type keeps the referral's own status.
+            switch (testType)
+            {
+                case 1:
+                case 4:
+                    outRF1.ReferralStatus.Identifier.Value = "A";
+                    outRF1.ReferralStatus.Text.Value = "Accepted";
+                    outRF1.ReferralStatus.NameOfCodingSystem.Value = "HL70283";
+                    break;
+                case 5:
+                    outRF1.ReferralStatus.Identifier.Value = "P";
+                    outRF1.ReferralStatus.Text.Value = "Pending";
+                    outRF1.ReferralStatus.NameOfCodingSystem.Value = "HL70283";
+                    break;
+                case 6:
+                    outRF1.ReferralStatus.Identifier.Value = "R";
+                    outRF1.ReferralStatus.Text.Value = "Rejected";
+                    outRF1.ReferralStatus.NameOfCodingSystem.Value = "HL70283";
+                    break;
+                default:
+                    mapCE(outRF1.ReferralStatus, rf1.ReferralStatus);
+                    break;
             }
             mapCE(outRF1.ReferralPriority, rf1.ReferralPriority);
             mapCE(outRF1.ReferralType, rf1.ReferralType);
@@ -183,8 +202,9 @@
             if (rf1.GetReferralReason().Length > 0)
             { mapCE(outRF1.GetReferralReason(0), rf1.GetReferralReason(0)); }
             // Both the entity identifier and the universal ID get independent new GUIDs, so they
-            // differ from each other and from the MSH control ID.
-            if (testType == 1 || testType == 4)
+            // differ from each other and from the MSH control ID. A pending referral (5) is already
+            // on the receiver's books and gets an identifier; a rejected one (6) does not.
+            if (testType == 1 || testType == 4 || testType == 5)
             {
                 outRF1.GetExternalReferralIdentifier(0).EntityIdentifier.Value = Guid.NewGuid().ToString();
                 outRF1.GetExternalReferralIdentifier(0).NamespaceID.Value = "Gatton Spec";
